SpriteSetSystemOpenParams records the system-open bit in the local role data before it knows whether the command reached the server. When the server cannot be reached or the write fails, the command is dropped but the client still believes the system is open, so the UI and the server disagree until the next login. Types outside 0–31 also land on the wrong bit: 33 marks type 1 as open, and a negative type sets the sign bit. The local flag should change only when the command was actually sent, and only for types the mask can represent.

Today SpriteSetSystemOpenParams ORs `1 << type` into `CurrentSession.roleData.SystemOpenValue` and then calls SendFields. The comment above those lines already admits both weaknesses: the bit stays set if the send is dropped, and because the shift count is masked to five bits, type 33 sets the same bit as type 1. Send swallows every failure, logs it, closes the client and returns nothing. The caller therefore cannot tell a written frame from a dropped one, so setting the bit first and hoping is the only thing it can do.

The root cause is that Send has no way to report its outcome. I will make Send return a bool: true right after `writer.Flush()`, false at the end of the catch block after `Close()`. SendFields passes that value on. Both methods are private, so nothing outside the class notices the new return type. SendCMD and every other command method can keep ignoring it, because C# lets a call statement discard the result. The lines that read `GameClient.TextBody` and `GameClient.ProtoBody` from outside do not depend on it either.

I rejected two other approaches. One is to undo the bit inside the catch. That would tie Send to role data it has no business with, and it would also clear a bit that an earlier, successful call had set. The other is to throw from Send. Every other command relies on the "log and drop" contract, and that contract is spelled out in the comment above Send. A return value that only this one caller reads leaves all the others exactly as they behave now.

Once the send can report its result, the method sends first and records the bit only when the send succeeded and `type` lies in 0 to 31. I kept the command itself unconditional. The server owns the meaning of the type values, and the client has no reason to refuse sending a 33. It just cannot represent that value in its mask, so it no longer writes a bit that belongs to a different type.

Here are some examples. With the server unreachable, type 3 currently ORs 8 into SystemOpenValue and then logs "SpriteSetSystemOpenParams dropped". After the change the same call logs the same message and leaves SystemOpenValue untouched. With a reachable server, type 33 currently sends the body "33" and sets the bit with value 2, which is type 1's bit. After the change it still sends "33" but records nothing. Type -1 currently shifts by 31 and sets the sign bit. After the change it is sent but not recorded. Type 3 against a working server behaves as before: the body is "3" and 8 is ORed in.

The send happens under sendLock and the bit is written afterwards, outside it, which matches how the method touched role data before. The order of side effects does change in one case. If roleData cannot be reached (it is probably backed by the role in Global.Data), the frame now goes out before the failure, where before the failure came first. I accept that, because the server-side state is the one that matters. "True" here means the frame was flushed into the socket, not that the server acknowledged it. That is the best Send can know, and it is still much stronger than the old unconditional set.

The comments have to follow the code. The comment in SpriteSetSystemOpenParams describes the old behaviour and becomes false, so I rewrite it to state the new rule. The comment above Send should say what the return value means. The class header should mention that Send reports whether the frame was written, so the "drops only that command" statement stays accurate and the new caller dependency is documented.

A test should pin down three cases. With no server listening, calling SpriteSetSystemOpenParams(3) leaves SystemOpenValue unchanged. With the stub server running, type 3 arrives as text-body fields "3" and sets 8. With the stub server running, type 33 arrives as "33" while bit 1 stays clear. A fourth check, that an ordinary command still logs and drops without throwing, guards the unchanged contract for the other callers.

@@ -4,6 +4,8 @@
  * serializes an object with protobuf-net instead. Both paths end in Send, which builds the frame
  * and writes it while holding sendLock, so frames from different threads never interleave. A
  * failed write drops only that command and closes the connection, and the next send reconnects.
+ * Send reports whether the frame was written, so a caller that mirrors server state locally can
+ * leave it alone when the command was dropped.
  */
 using System;
 using System.IO;
@@ -74,11 +76,16 @@
 
         public void SpriteSetSystemOpenParams(int type)
         {
-            // Sets the bit for type locally before sending, e.g. type 3 ORs in 8. The bit stays
-            // set even if the send is dropped, and because C# masks int shift counts to five bits,
-            // type 33 sets the same bit as type 1.
-            CurrentSession.roleData.SystemOpenValue |= 1 << type;
-            SendFields(GameCmds.SpriteSetSystemOpenParams, type);
+            // Sends first and records the bit for type locally only once the frame was written,
+            // e.g. type 3 ORs in 8, so a dropped send leaves SystemOpenValue as it was. The shift
+            // works on an int and C# masks its count to five bits, so only types 0 to 31 have a bit
+            // of their own; any other type is still sent but not recorded, instead of landing on the
+            // bit of another type (33 would set the bit of type 1).
+            bool sent = SendFields(GameCmds.SpriteSetSystemOpenParams, type);
+            if (sent && type >= 0 && type < 32)
+            {
+                CurrentSession.roleData.SystemOpenValue |= 1 << type;
+            }
         }
 
         public void SpriteAttack(Point attackerPos, int enemyID, Point targetPos, Point enemyPos, int magicCode)
@@ -193,16 +200,19 @@
             Send((GameCmds)Enum.Parse(typeof(GameCmds), typeof(T).Name), ProtoBody, ms.ToArray());
         }
 
-        private void SendFields(GameCmds cmd, params object[] fields)
+        // Returns what Send returns: whether the frame was written.
+        private bool SendFields(GameCmds cmd, params object[] fields)
         {
             // Fields use their default ToString text, so a bool becomes True or False and no
             // fields give an empty body. String fields must not contain ':', because the joined
             // text has no escaping.
-            Send(cmd, TextBody, Encoding.UTF8.GetBytes(string.Join(":", fields)));
+            return Send(cmd, TextBody, Encoding.UTF8.GetBytes(string.Join(":", fields)));
         }
 
         // Connects on the first send; an unreachable server only logs and drops the command.
-        private void Send(GameCmds cmd, byte kind, byte[] body)
+        // Returns true once the whole frame has been flushed to the socket, which does not mean
+        // the server has handled it, and false when the command was dropped.
+        private bool Send(GameCmds cmd, byte kind, byte[] body)
         {
             lock (sendLock)
             {
@@ -224,6 +234,7 @@
                     writer.Write(kind);
                     writer.Write(body);
                     writer.Flush();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -231,6 +242,7 @@
                     // Close takes sendLock again, which works because C# locks are re-entrant for
                     // the thread that holds them; resetting client makes the next send reconnect.
                     Close();
+                    return false;
                 }
             }
         }
